The command that sets a device's switch VLAN config identifies each config only by its enum name, both in the help for its id argument and in the trace message written when a change is attempted. An operator who knows a config by its numeric ID cannot match the two. Show the number beside the name in both places. What operators type and what is requested must stay the same.

The help for `switchVlanIdArgument` is built from `Enum.GetNames(typeof (SwitchVlanId))`, so it lists bare member names and drops the value behind each one. The trace message has the same gap: it formats `switchVlanId` with a plain `{1}`, which prints the name for a defined member. Anyone holding a numeric ID, for example from a switch's own configuration, has to open the enum's source to find out which name to type or which config a trace line refers to.

Both texts should use the same form, so I want one small helper that joins a name and its number, and a second one that applies it to every member for the help. Suppose `SwitchVlanId` has a member `VlanA` with value 2. Today the help entry for it is `VlanA`, and the trace message ends with "to VlanA via the command line." Afterwards the entry is `VlanA (2)`, and the message ends with "to VlanA (2) via the command line." The number comes from the enum's "d" format, which works whatever the underlying integer type is, whereas a cast to `int` would assume one.

I considered walking `Enum.GetValues` and calling `ToString` on each value, but that goes wrong if two members share a value: `ToString` can return only one of the two names, so the help would repeat one and lose the other. Starting from the names and parsing each one back keeps every name that the help offers today, in the same order. The parse cannot fail, because each string comes from the same enum. That matters because the help is built in a static field initializer, where an exception would make the whole class unusable. The helpers read no static fields, so initialization order is not a concern either.

Showing numbers could suggest that a number is a valid thing to type. Whether the argument parser accepts one is something I would still have to check, so the help should say that the config is given by name and present the numbers as extra information. I keep the comma separator and both `false` flags in the `AsString` call, and I hand it a string array as before, so only the entries themselves differ. `RequestSetSwitchVlanConfig` still receives the parsed enum value and never the descriptive text. The command is registered by constructing the class and reading its `Cmd` property, and that code needs no change.

A test should pin down that every name from `Enum.GetNames` appears in the help followed by its own number, including names that share a value. It should also check that the trace message for a chosen member carries both parts, and that the handler is asked for exactly that member. Anything that searches trace output for the name directly followed by " via the command line" would need adjusting, since the number now sits between them.

@@ -34,8 +34,8 @@
         /// Name of the switch VLAN config to apply
         /// </summary>
         private static readonly Argument switchVlanIdArgument = new MandatoryArgument("id",
-            "Switch VLAN config to switch to; options are: {0}.",
-            EnumerableExtensions.AsString(Enum.GetNames(typeof (SwitchVlanId)), false, false, ","));
+            "Switch VLAN config to switch to, given by name; options with their numeric IDs are: {0}.",
+            EnumerableExtensions.AsString(DescribeSwitchVlanIds(), false, false, ","));
 
         #endregion
 
@@ -90,12 +90,36 @@
                 return;
             }
 
-            traceSource.TraceEvent(TraceEventType.Information, 0, "Attempting to change the switch VLAN config of {0} to {1} via the command line.", device, switchVlanId);
+            traceSource.TraceEvent(TraceEventType.Information, 0, "Attempting to change the switch VLAN config of {0} to {1} via the command line.", device,
+                DescribeSwitchVlanId(switchVlanId.ToString(), switchVlanId));
 
             // This only requests the change; whether the device applies it is reported elsewhere.
             device.SwitchVlanConfigHandler.RequestSetSwitchVlanConfig(switchVlanId);
         }
 
+
+        /// <summary>
+        /// Describes every switch VLAN config by name and numeric ID, for the argument help.
+        /// </summary>
+        private static string[] DescribeSwitchVlanIds()
+        {
+            // Start from the names, not the values, so that names sharing a value are all listed.
+            return Enum.GetNames(typeof (SwitchVlanId))
+                .Select(name => DescribeSwitchVlanId(name, (SwitchVlanId) Enum.Parse(typeof (SwitchVlanId), name)))
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Describes one switch VLAN config as its name followed by its numeric ID in parentheses.
+        /// </summary>
+        /// <param name="name">Name of the switch VLAN config.</param>
+        /// <param name="switchVlanId">Switch VLAN config whose numeric ID is shown.</param>
+        private static string DescribeSwitchVlanId(string name, SwitchVlanId switchVlanId)
+        {
+            return string.Format("{0} ({1})", name, switchVlanId.ToString("d"));
+        }
+
         #endregion
     }
 }
